The handler for the end of a log send mixes two unrelated flows in one method. It tests a negated flag and puts the failure handling under the else, so its comment has to explain both outcomes at once. Make each outcome readable on its own, with the failure condition stated directly. Messages, callbacks, the window that opens and their order must stay exactly as they are.

ReportingServiceOnSendLogFilesEnded does two jobs today. When ExceptionThrown is false it shows Resources.LogsSendingFinish and calls OnSuccessAction. Otherwise it hands the exception to OnFailedAction and opens the window resolved as OpenLogsLocalizationsWindowVM. The test is written as a negation with an else, so the failure flow, the more unusual of the two, sits under a condition that has to be inverted in the head. The summary above the method suffers too, since it describes both outcomes and their contrast in a single paragraph.

I want the event handler to do nothing but choose, and each outcome to have its own method with its own short comment. FinishFailedSend takes the exception and FinishSuccessfulSend takes nothing, so neither depends on the event argument type. The handler tests ExceptionThrown directly and calls one or the other. Only flipping the condition and returning early would remove the negation, but both flows and the double-purpose comment would still share one body. Passing the whole event argument to the failure method would also work, but that method needs only the exception, and a narrower parameter says so.

Order matters inside each flow and I keep it. On success the message comes before OnSuccessAction; since that callback probably changes the dialog's state, swapping them could alter what the user sees behind the message. On failure OnFailedAction runs before the window opens. If the first call in either flow throws, the second is still skipped, because I add no try or finally. The handler also keeps branching on ExceptionThrown rather than on whether Exception is null, so a set flag with a null exception still goes down the failure path and passes null along.

Take an end event with ExceptionThrown false. Today the negated test is true, the finish message appears and OnSuccessAction follows; afterwards the direct test is false, the else calls FinishSuccessfulSend, and the same two calls happen in the same order. Now take ExceptionThrown true with an IOException in Exception. Today the else passes that IOException to OnFailedAction and then opens the window; afterwards the first branch passes the same object through FinishFailedSend, with the same result. The parameter is declared as Exception, which is probably the property's own type, and a more derived type would convert to it anyway.

The handler keeps its name and signature, so whatever attaches it to the service event needs no change, and both new methods are private. LogReportVM exposes this view model as a property and receives it through Inject, and neither use touches these members. A test should raise the end event once per outcome. The success case should pin the message followed by the success callback, with no window opened. The failure case should pin that the failure callback gets the very same exception instance, that the window opens after it, and that this class shows no finish message.

@@ -32,20 +32,17 @@
         }
 
         /// <summary>
-        /// On success it shows a message and calls OnSuccessAction. On failure it shows no message
-        /// box; instead it reports the exception through OnFailedAction and then opens the window
-        /// resolved as OpenLogsLocalizationsWindowVM.
+        /// Routes the end of a send to the handling of its outcome.
         /// </summary>
         private void ReportingServiceOnSendLogFilesEnded(object sender, OperationWorkerEventArgs operationWorkerEventArgs)
         {
-            if (!operationWorkerEventArgs.ExceptionThrown) {
-                MessageBoxHelper.ShowInfo(Resources.LogsSendingFinish);
-                OnSuccessAction();
+            if (operationWorkerEventArgs.ExceptionThrown)
+            {
+                FinishFailedSend(operationWorkerEventArgs.Exception);
             }
             else
             {
-                OnFailedAction(operationWorkerEventArgs.Exception);
-                VMContainer.Resolve<OpenLogsLocalizationsWindowVM>().Open();
+                FinishSuccessfulSend();
             }
         }
 
@@ -66,6 +63,25 @@
         
         }
 
+        /// <summary>
+        /// Shows the finish message, then calls OnSuccessAction.
+        /// </summary>
+        private void FinishSuccessfulSend()
+        {
+            MessageBoxHelper.ShowInfo(Resources.LogsSendingFinish);
+            OnSuccessAction();
+        }
+
+        /// <summary>
+        /// Shows no message box; reports the exception through OnFailedAction and then opens the
+        /// window resolved as OpenLogsLocalizationsWindowVM.
+        /// </summary>
+        private void FinishFailedSend(Exception exception)
+        {
+            OnFailedAction(exception);
+            VMContainer.Resolve<OpenLogsLocalizationsWindowVM>().Open();
+        }
+
         #region BaseReportingVM((( Implement )))
 
         protected override void PerformAction()
